When a placed silo's info screen is open, its capacity readout is worked out once as the screen opens and then stays frozen. Metal or oil can be gathered or spent while the screen is up, and the label and bar keep showing the old amount. A placed farm's readout already follows its production live. The silo should behave the same way: while the screen shows a placed silo, the capacity label and bar should follow the player's current stored amount. The type-only view and all other building kinds should be unchanged.

Today the transition handler fills the capacity row for both farms and silos. For a farm with an instance it reads `GetProportionFinished()` from the `FarmInstance`. It writes `FloorToInt(proportion * m_maxAmount) + "/" + m_maxAmount` into `m_capacityLabel` and puts the proportion on `m_capacityBar`. For a silo with an instance it reads the player's stored metal or oil and the matching `GetMaxNumStoredResources` total. It divides one by the other to get `fill` and shows `FloorToInt(fill * m_maxStored) + "/" + m_maxStored` with the bar at `fill`. `Update` then repeats the farm formula every frame when an instance is set and the definition is a `FarmDefinition`. Nothing repeats the silo formula, so the silo readout is a snapshot.

That is a real gap, not a deliberate choice. The silo's number depends on the player's inventory, which changes whenever resources are collected or spent. That can happen while the screen is open, for instance when a farm elsewhere is collected. The screen opens from `BuildingInfoScreen.Show(m_buildingInstance)` on a tapped map object, so it is exactly the placed-silo case that goes stale.

The simplest fix would be a second copy of the silo arithmetic inside `Update`. The farm formula already lives in two places, and a third copy of similar arithmetic would make it easy for the readouts to drift apart. I'd rather pull each live computation into one private method, one for the farm capacity and one for the silo capacity. The transition handler and `Update` then both call these. The transition keeps its own type-only branch, which shows the maximum and an empty bar, because that branch has nothing to refresh.

The farm method takes the `FarmDefinition` and casts `m_buildingInstance` to `FarmInstance`, as the current code does. The silo method takes the `SiloDefinition` and works out `isOil` from `m_resourceType` itself. That way `Update` does not need the local from the transition handler. The icon toggling stays in the transition handler, since the resource type of a shown silo cannot change between frames.

`Update` becomes an early return when `m_buildingInstance` is null, followed by a type test that calls the farm or silo method. Only one branch can match for a given definition, and other building kinds still fall through untouched, as they do now. The comments that say Update only serves a placed farm become false. That covers the class header and the comment at the top of `Update`. I also extend the doc comment on `m_buildingInstance` to say that `Update` refreshes only when it is set. The long explanatory comment about the silo's scaling moves into the silo method with its example intact. The farm's worked example stays where it is in the transition branch, because it still describes what that branch shows.

Two examples, using the figures already in the comments. Say the player has 300 metal stored against a total of 1200 and the shown metal silo has a maximum of 400. Today and afterwards the screen opens at 100/400 with the bar at 0.25. Now say the player collects up to 600 while the screen is open. Today it still reads 100/400 at 0.25. After the change the next frame computes fill 0.5 and shows 200/400 with the bar at 0.5. For a farm at proportion 0.37 of 200, both versions show 74/200 at 0.37 and keep tracking production, because the formula is unchanged and only moved.

On edge cases, a storage total of zero would make `fill` infinite or NaN. That is already the behaviour at open time, and I keep the arithmetic exactly as it is rather than quietly changing what the label shows. The only difference is that the same value is now recomputed each frame. Per-frame cost is a couple of inventory lookups and one string concatenation. That matches what the farm path already pays every frame, so I see no reason to add dirty checks or caching.

Another thing to consider is a stale instance. `SetBuildingInfo` clears `m_buildingInstance`, so opening the type-only view after a placed silo will not refresh live values. `Update` probably only runs while the screen object is active, the same assumption the farm path already relies on. `SetBuildingInstance` always pairs the instance with its own definition, so the casts in both methods hold. A silo definition only ever comes with a silo instance, and the silo method does not even touch the instance.

No caller needs to change. `Show` and both public setters keep their signatures, and the new methods are private. The transition handler produces the same texts and slider values as before for every kind. Only the silo's readout now moves while the screen is visible.

A test should open the screen for a placed silo with a known inventory and check the initial label and bar. It should then change the stored amount, tick a frame, and check that the label and bar reflect the new ratio scaled to the silo's own maximum. It should also confirm that the type-only silo view stays at the plain maximum with an empty bar after a frame. Finally, it should confirm that a placed farm still shows the floored proportion against its maximum.

@@ -5,7 +5,7 @@
  * definition without a null check. For farms, silos and powerup labs, the handler also reads the
  * instance. Awake caches the child widgets once by name. The transition handler shows rows from
  * the type's stat list, fills them per building kind and then rebuilds the model, while Update
- * keeps a placed farm's capacity readout live.
+ * keeps a placed farm's or silo's capacity readout live.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,7 +92,8 @@
 
 	/// <summary>
 	/// Null when a building type is shown rather than a placed building; the farm, silo and powerup
-	/// branches choose between definition-only and live values on this.
+	/// branches choose between definition-only and live values on this, and Update refreshes the
+	/// farm and silo capacity readouts only while it is set.
 	/// </summary>
 	private BuildingInstance m_buildingInstance;
 
@@ -181,9 +182,7 @@
 			}
 			else
 			{
-				float proportionFinished = ((FarmInstance)m_buildingInstance).GetProportionFinished();
-				m_capacityLabel.text = Mathf.FloorToInt(proportionFinished * (float)farmDefinition.m_maxAmount) + "/" + farmDefinition.m_maxAmount;
-				m_capacityBar.sliderValue = proportionFinished;
+				RefreshFarmCapacity(farmDefinition);
 			}
 			m_rateMetalIcon.SetActive(!isOil);
 			m_rateOilIcon.SetActive(isOil);
@@ -204,14 +203,7 @@
 			}
 			else
 			{
-				// The silo shows the player's total stored metal or oil against the total storage
-				// limit, scaled to this silo's own maximum. For example, 300 stored against 1200
-				// capacity gives a fill of 0.25, and a silo maximum of 400 shows 100/400.
-				int stored = (!isOil) ? PlayerData.GetResourceInventory().GetMetal() : PlayerData.GetResourceInventory().GetOil();
-				int capacity = (!isOil) ? PlayerData.GetResourceInventory().GetMaxNumStoredResources(eResourceType.METAL) : PlayerData.GetResourceInventory().GetMaxNumStoredResources(eResourceType.OIL);
-				float fill = (float)stored / (float)capacity;
-				m_capacityLabel.text = Mathf.FloorToInt(fill * (float)siloDefinition.m_maxStored) + "/" + siloDefinition.m_maxStored;
-				m_capacityBar.sliderValue = fill;
+				RefreshSiloCapacity(siloDefinition);
 			}
 		}
 		else if (!(m_buildingDefinition is TankFactoryDefinition))
@@ -266,15 +258,41 @@
 
 	private void Update()
 	{
-		// Runs every frame but only changes anything for a placed farm. It uses the same formula
-		// as the transition handler, so the readout keeps matching as production advances.
-		if (m_buildingInstance != null && m_buildingDefinition is FarmDefinition)
-		{
-			FarmDefinition farmDefinition = (FarmDefinition)m_buildingDefinition;
-			float proportionFinished = ((FarmInstance)m_buildingInstance).GetProportionFinished();
-			m_capacityLabel.text = Mathf.FloorToInt(proportionFinished * (float)farmDefinition.m_maxAmount) + "/" + farmDefinition.m_maxAmount;
-			m_capacityBar.sliderValue = proportionFinished;
-		}
+		// Runs every frame but only changes anything for a placed farm or silo. It uses the same
+		// helpers as the transition handler, so the readout keeps matching as production advances
+		// and as the player's stored resources change.
+		if (m_buildingInstance == null)
+		{
+			return;
+		}
+		if (m_buildingDefinition is FarmDefinition)
+		{
+			RefreshFarmCapacity((FarmDefinition)m_buildingDefinition);
+		}
+		else if (m_buildingDefinition is SiloDefinition)
+		{
+			RefreshSiloCapacity((SiloDefinition)m_buildingDefinition);
+		}
+	}
+
+	private void RefreshFarmCapacity(FarmDefinition farmDefinition)
+	{
+		float proportionFinished = ((FarmInstance)m_buildingInstance).GetProportionFinished();
+		m_capacityLabel.text = Mathf.FloorToInt(proportionFinished * (float)farmDefinition.m_maxAmount) + "/" + farmDefinition.m_maxAmount;
+		m_capacityBar.sliderValue = proportionFinished;
+	}
+
+	private void RefreshSiloCapacity(SiloDefinition siloDefinition)
+	{
+		// The silo shows the player's total stored metal or oil against the total storage
+		// limit, scaled to this silo's own maximum. For example, 300 stored against 1200
+		// capacity gives a fill of 0.25, and a silo maximum of 400 shows 100/400.
+		bool isOil = siloDefinition.m_resourceType == eResourceType.OIL;
+		int stored = (!isOil) ? PlayerData.GetResourceInventory().GetMetal() : PlayerData.GetResourceInventory().GetOil();
+		int capacity = (!isOil) ? PlayerData.GetResourceInventory().GetMaxNumStoredResources(eResourceType.METAL) : PlayerData.GetResourceInventory().GetMaxNumStoredResources(eResourceType.OIL);
+		float fill = (float)stored / (float)capacity;
+		m_capacityLabel.text = Mathf.FloorToInt(fill * (float)siloDefinition.m_maxStored) + "/" + siloDefinition.m_maxStored;
+		m_capacityBar.sliderValue = fill;
 	}
 
 	private void SetUpBuildingModel(BuildingDefinition buildingDef)
